Column nodes under a SQL Server table show misleading type information. The size comes straight from the catalog's byte length, so an nvarchar(50) column reads as 100, varchar(max) reads as -1, and int shows a meaningless 4. Decimal precision and scale never appear. Nullability is fetched but never shown, and identity columns, computed columns and defaults are invisible. Columns also arrive in no defined order. The column list should show each column's declared type, nullability and identity or computed flag, in table definition order, with a tooltip that also gives any default.

Today setAllColumn builds one query over syscolumns joined to sysobjects and systypes and selects five fields from it: object name, column name, type name, c.length and c.isnullable. It then labels each node with the name, an optional "PK," and the type name followed by the raw length in parentheses. That raw length is where most of the trouble comes from. The comment above the query already admits that length is a byte count, so an nvarchar(50) shows 100. For varchar(max) and nvarchar(max) the length is -1, so the node reads "Body(varchar(-1))". Fixed-size types such as int or datetime get their storage size, so "Id(PK,int(4))" looks like a declaration that nobody wrote. A decimal(18,2) shows only its byte length, "Price(decimal(9))", and precision and scale are lost.

A second gap is that c.isnullable AS ifisnull is selected and then never read, so the tree gives no hint whether a column accepts nulls. This matters most when someone looks at the tree before editing data through select and update. Nothing marks identity columns either, and the update path cannot write those. The same holds for computed columns, and defaults are not visible at all. The query also has no ORDER BY, so the column order depends on the join plan and need not match the order the table declares.

The fix stays inside the column level of the tree. The query needs more of what syscolumns already holds: xprec and xscale for precision and scale, iscomputed, the identity bit in status (0x80, so c.status & 128), and the column's default through c.cdefault. For the default I join syscomments on d.id = c.cdefault, restricted to d.colid = 1 so that a long definition split across rows cannot repeat the column. That join has to be a LEFT JOIN, because columns with no default have cdefault 0 and no matching row. Adding ORDER BY c.colid gives definition order.

I also need the system type behind each column, separate from its declared type. The existing join on t.xusertype = c.xusertype gives the declared name, which for an alias type such as sysname is the alias, and the alias alone does not tell me how to read length. So I join systypes a second time as bt on bt.xusertype = c.xtype. For built-in types the row whose xusertype equals the column's xtype is the base type itself, so sysname, whose xtype is that of nvarchar, resolves to nvarchar. CLR types such as geometry share an xtype that has no row of its own, so this join must also be a LEFT JOIN. When it finds nothing, base_type comes back as DBNull, ToString gives an empty string, and the formatter falls back to the declared name.

Formatting goes into a private formatDataType helper instead of being inlined in the loop, because the rules depend on the type family. varchar, char, varbinary and binary show the length as it is, or "max" for -1. nvarchar and nchar halve the byte length, or show "max". decimal and numeric show (precision,scale), while datetime2, time and datetimeoffset show (scale). Every other type shows its name with no size, since its size is implied. When the declared name differs from the base name, the result wraps the base declaration, so sysname becomes "sysname(nvarchar(128))" and an alias over int becomes "MyId(int)". I compare the names in lower case so that case differences in the catalog do not produce a spurious wrapper.

I considered doing this with COLUMNPROPERTY, or moving to INFORMATION_SCHEMA.COLUMNS, which has CHARACTER_MAXIMUM_LENGTH and NUMERIC_PRECISION ready-made. COLUMNPROPERTY resolves object ids in the current database, though, and the file already allows for the connection string still pointing at master when the "Initial Catalog=master" replacement fails. The existing queries cope with that by naming the database explicitly, and staying on syscolumns with database-qualified joins keeps that property. Switching to INFORMATION_SCHEMA would also mean rewriting the filter and the key matching for no real gain.

The node text keeps its old shape where it matters: the column name still comes first and ends at the first "(", and "PK," still comes straight after it. Some other part of the program probably takes the column name from a node's text by cutting at that parenthesis, so I leave that prefix alone. After the optional "PK," the label gets "computed," for computed columns, then the formatted type, then ",null" or ",not null", then ",identity" when the status bit is set, and finally the closing parenthesis. I keep the commas without spaces to match the existing "PK," style. ImageKey selection between "key" and "column" does not change.

Here is what happens to a few columns. An nvarchar(50) nullable column Name reads "Name(nvarchar(100))" today and "Name(nvarchar(50),null)" afterwards. An int identity primary key Id reads "Id(PK,int(4))" today and "Id(PK,int,not null,identity)" afterwards. A non-null decimal(18,2) Price goes from "Price(decimal(9))" to "Price(decimal(18,2),not null)", and a nullable varchar(max) Body goes from "Body(varchar(-1))" to "Body(varchar(max),null)".

The tooltip gives the same facts at more length, and it is the only place the default shows up, because a default like "((0))" would clutter the label. setAllTables already sets ToolTipText on table nodes, so the tree probably has node tooltips switched on. I build the text with a StringBuilder in a second private helper, buildColumnToolTip, which needs a using for System.Text. The labels are in Chinese, as the table tooltips already are, and lines are separated with "\n" as isOpen already does. The default text is trimmed and only shown when it is not empty, which also covers the DBNull case.

Next, the conversions. data_length, xprec, xscale, isnullable, iscomputed and the status expression are never null in syscolumns, so Convert.ToInt32 on them is safe. It also copes with the different integer widths that OLE DB hands back for smallint and tinyint. I only need ToString for the nullable fields, base_type and default_value. isnullable is 1 or 0, and the identity expression is either 128 or 0, so I test it with != 0 rather than against 128, in case it ever comes back with a different integer type.

Views go through the same code, since setAllTables gives them NodeType "table". Their columns have no identity or default rows in the sense above, so they show type and nullability only, and getPrimaryKey returns nothing for them just as it does today.

Several comments become false and need rewriting. The one above the query says length shows 100 for nvarchar(50). The one in the loop gives "Id(PK,int(4))" as the example. The file header describes a table node's children only as columns, and I extend it to say what each column label now carries. Nothing public changes: setAllColumn keeps its signature, and getPrimaryKey, getAllColumn, select and update are untouched. PublicCall still constructs SqlServer the same way through IDatabase.

A test against a scratch database should pin down each formatting rule with the exact label. The cases are nvarchar(50), nchar(10), varchar(max), varbinary(16), decimal(18,2), datetime2(3), an int identity key, a sysname column, a computed column and a column with DEFAULT 0. Each should produce the expected text, the default should appear only in the tooltip, and the node order should follow the CREATE TABLE order. A second test should use a nullable geometry column, which has no base row, to confirm the fallback to the declared name.

@@ -1,7 +1,9 @@
 /*
  * Fills a SQL Server object tree one level at a time and reads and writes table data, using the
  * NodeInfor in each node's Tag. A server node's children are databases, a database node's children
- * are user tables and views, and a table node's children are columns. Each child gets a copy of
+ * are user tables and views, and a table node's children are columns in definition order, each
+ * labelled with its declared type, nullability and identity or computed flag, and given a tooltip
+ * that also shows its default. Each child gets a copy of
  * its parent's NodeInfor with NodeType changed, so the connection string and database name flow
  * down the tree. Catalog queries go through Database.Select, while primary keys, data reads and
  * updates use OLE DB objects directly. update runs the statements from Base.generateSQL in one
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BuildSQL
@@ -91,12 +94,15 @@
         {
             NodeInfor nodeInfor = NodeInfor.toNodeInfor(node.Tag);
             Database db = new Database();
-            // Joins each column to its owning object, and to its type by xusertype, filtered on
-            // the node's text with single quotes doubled. length is a byte count, so an
-            // nvarchar(50) column shows 100.
-            string sql = @"SELECT o.name AS table_name, c.name AS column_name,t.name AS data_type ,c.length AS data_length, c.isnullable AS ifisnull  FROM  "
-            + nodeInfor.DataBaseName + ".dbo.syscolumns c INNER JOIN " + nodeInfor.DataBaseName + ".dbo.sysobjects o ON o.id = c.id INNER JOIN " + nodeInfor.DataBaseName + ".dbo.systypes t ON t.xusertype = c.xusertype WHERE o.name='"
-            + node.Text.Replace("'", "''") + "' ";
+            // Joins each column to its owning object, to its declared type by xusertype and to
+            // the system type behind it by xtype, filtered on the node's text with single quotes
+            // doubled. The default's definition comes from syscomments when the column has one.
+            // length is a byte count (-1 for max types), so formatDataType turns it into the
+            // declared size. Rows come back in column definition order.
+            string sql = @"SELECT o.name AS table_name, c.name AS column_name,t.name AS data_type ,bt.name AS base_type ,c.length AS data_length, c.xprec AS data_precision, c.xscale AS data_scale, c.isnullable AS ifisnull, c.iscomputed AS ifcomputed, (c.status & 128) AS ifidentity, d.[text] AS default_value  FROM  "
+            + nodeInfor.DataBaseName + ".dbo.syscolumns c INNER JOIN " + nodeInfor.DataBaseName + ".dbo.sysobjects o ON o.id = c.id INNER JOIN " + nodeInfor.DataBaseName + ".dbo.systypes t ON t.xusertype = c.xusertype LEFT JOIN "
+            + nodeInfor.DataBaseName + ".dbo.systypes bt ON bt.xusertype = c.xtype LEFT JOIN " + nodeInfor.DataBaseName + ".dbo.syscomments d ON d.id = c.cdefault AND d.colid = 1 WHERE o.name='"
+            + node.Text.Replace("'", "''") + "' ORDER BY c.colid";
             DataTable dt = db.Select(sql, nodeInfor.ConnectionString);
             // Fetched once before the loop, so each column name is checked against a list in
             // memory. List.Contains matches exactly, including case.
@@ -105,10 +111,21 @@
             foreach (DataRow dr in dt.Rows)
             {
                 TreeNode tNode = new TreeNode();
-                // Builds text such as "Id(PK,int(4))" for a key column or "Name(nvarchar(100))"
-                // for any other.
-                tNode.Text = dr["column_name"].ToString() + "(";
-                if (listKey.Contains(dr["column_name"].ToString()))
+                string columnName = dr["column_name"].ToString();
+                bool isKey = listKey.Contains(columnName);
+                bool isNullable = Convert.ToInt32(dr["ifisnull"]) == 1;
+                bool isIdentity = Convert.ToInt32(dr["ifidentity"]) != 0;
+                bool isComputed = Convert.ToInt32(dr["ifcomputed"]) == 1;
+                string dataType = formatDataType(dr["data_type"].ToString(),
+                    dr["base_type"].ToString(),
+                    Convert.ToInt32(dr["data_length"]),
+                    Convert.ToInt32(dr["data_precision"]),
+                    Convert.ToInt32(dr["data_scale"]));
+                // Builds text such as "Id(PK,int,not null,identity)" for a key column or
+                // "Name(nvarchar(50),null)" for any other. The column name still comes before
+                // the first "(".
+                tNode.Text = columnName + "(";
+                if (isKey)
                 {
                     tNode.Text += "PK,";
                     tNode.ImageKey = "key";
@@ -117,14 +134,84 @@
                 {
                     tNode.ImageKey = "column";
                 }
-                tNode.Text += dr["data_type"].ToString()
-                    + "(" + dr["data_length"].ToString() + "))";
+                if (isComputed)
+                    tNode.Text += "computed,";
+                tNode.Text += dataType + "," + (isNullable ? "null" : "not null");
+                if (isIdentity)
+                    tNode.Text += ",identity";
+                tNode.Text += ")";
+                tNode.ToolTipText = buildColumnToolTip(dataType, isKey, isNullable,
+                    isIdentity, isComputed, dr["default_value"].ToString().Trim());
                 NodeInfor columnNode = new NodeInfor(nodeInfor);
                 columnNode.NodeType = "column";
                 tNode.Tag = columnNode;
                 tNode.SelectedImageKey = tNode.ImageKey;
                 node.Nodes.Add(tNode);
             }
+        }
+
+        /// <summary>
+        /// Turns a catalog type and byte length into the declaration as written, such as
+        /// nvarchar(50), varchar(max) or decimal(18,2). Types whose size is implied show only
+        /// their name. An alias type keeps its own name with the base declaration after it.
+        /// </summary>
+        private string formatDataType(string typeName, string baseType, int length,
+            int precision, int scale)
+        {
+            // base_type is empty when no system type matches the column's xtype, as for CLR
+            // types, so the declared name is used instead.
+            string baseName = baseType == "" ? typeName : baseType;
+            string declaration;
+            switch (baseName.ToLower())
+            {
+                case "varchar":
+                case "char":
+                case "varbinary":
+                case "binary":
+                    declaration = baseName + "(" + (length == -1 ? "max" : length.ToString()) + ")";
+                    break;
+                case "nvarchar":
+                case "nchar":
+                    // length counts bytes, and each character of these types takes two.
+                    declaration = baseName + "(" + (length == -1 ? "max" : (length / 2).ToString()) + ")";
+                    break;
+                case "decimal":
+                case "numeric":
+                    declaration = baseName + "(" + precision + "," + scale + ")";
+                    break;
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    declaration = baseName + "(" + scale + ")";
+                    break;
+                default:
+                    declaration = baseName;
+                    break;
+            }
+            if (baseName.ToLower() == typeName.ToLower())
+                return declaration;
+            return typeName + "(" + declaration + ")";
+        }
+
+        /// <summary>
+        /// Describes a column for its tree node tooltip, one fact per line. The default line
+        /// appears only when the column has a default.
+        /// </summary>
+        private string buildColumnToolTip(string dataType, bool isKey, bool isNullable,
+            bool isIdentity, bool isComputed, string defaultValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("类型: " + dataType);
+            if (isKey)
+                sb.Append("\n主键");
+            sb.Append("\n允许为空: " + (isNullable ? "是" : "否"));
+            if (isIdentity)
+                sb.Append("\n标识列");
+            if (isComputed)
+                sb.Append("\n计算列");
+            if (defaultValue != "")
+                sb.Append("\n默认值: " + defaultValue);
+            return sb.ToString();
         }
 
         /// <summary>
